UI elements carrying this component without an Animation above them still take a LateUpdate call every frame, although there is nothing to animate. Animated elements also repeat Unity's object null comparison several times per frame. Screens with many elements pay for both. Idle components should drop out of the per-frame update, and may show as disabled. Copies instantiated under an Animation must still animate, and deliberately disabled components must stay disabled.

Awake only fills in Graphic, Text, Image and RawImage when GetComponentInParent finds an Animation. When it finds none, the component stays enabled with all four left null, so Unity goes on calling LateUpdate and each call fails the Graphic check and ends. The comment above Awake says there is no point running the component then, but it does keep running. The script is meant to sit on many child objects, so that waste probably multiplies across a screen.

The direct cure is to set enabled to false in Awake when there is no Animation, because a disabled behaviour gets no LateUpdate at all. An earlier return inside LateUpdate would not help, since the call itself is the cost and the body already does almost nothing. Destroying the component would go too far, because a copy of the object placed under an Animation would then lack it.

Disabling has one trap. Instantiate copies the enabled state, so an active template outside any Animation would hand a disabled component to its copies. Today such a copy, created directly under an Animation, runs its own Awake and animates. Awake also runs on disabled components, so the copy can switch itself back on, but it must not do that to a component someone disabled on purpose. I therefore record that Awake did the disabling, in a private field that is serialized so Instantiate carries it, and hidden from the inspector. It defaults to false, so existing prefabs load as before.

For animated elements, LateUpdate compares Graphic, then Text, Image and RawImage with null using Unity's overloaded operator, which also asks whether the native object is alive. The last three are casts of Graphic, so once Graphic has passed, that question is answered for all of them. Casting to object makes the rest plain reference checks and keeps the same branch order. I keep the Graphic check as it is, which also covers a component that another script enables again while its references are null. Take an Image under an Animation: it goes through three overloaded comparisons per frame now, for Graphic, Text and Image, and through one afterwards, reaching CheckImageProperties either way.

Now take an enabled Image with no Animation above it. At present enabled stays true and LateUpdate arrives every frame; afterwards enabled is false and m_disabledByAwake is true. A copy instantiated under an Animation starts with those values, and its Awake clears the field and sets enabled to true. If the source was already disabled by hand, the field stays false and the copy remains disabled. Tests should pin down these three cases, plus a copy of a copy outside any Animation, where the field has to survive. Any script that reads enabled on an idle component will see false, which still has to be checked among the callers.

@@ -21,15 +21,33 @@
 
     private RawImage RawImage { get; set; }
 
-    // Check this object is under a legacy Animation component - exit if it isn't (no point running the component then)
+    // Set when Awake switched this component off itself. Serialized so that copies made with Instantiate carry it along
+    // and can tell this apart from a component that was disabled on purpose
+    [SerializeField, HideInInspector]
+    private bool m_disabledByAwake = false;
+
+    // Check this object is under a legacy Animation component - switch the component off if it isn't, so that Unity
+    // doesn't keep calling LateUpdate on it every frame (no point running the component then)
     private void Awake()
     {
         if (GetComponentInParent<Animation>())
         {
+            // Copied from an object that had no Animation above it, but this one does - so it has to run again
+            if (m_disabledByAwake)
+            {
+                m_disabledByAwake = false;
+                enabled = true;
+            }
+
             Graphic = GetComponent<Graphic>();
             Text = Graphic as Text;
             Image = Graphic as Image;
             RawImage = Graphic as RawImage;
+        }
+        else if (enabled)
+        {
+            m_disabledByAwake = true;
+            enabled = false;
         }
     }
 
@@ -45,15 +63,17 @@
         {
             CheckGraphicProperties(ref materialDirty, ref verticesDirty);
 
-            if(Text != null)
+            // Text, Image and RawImage are the same object as Graphic, which we now know is alive - so plain reference
+            // checks are enough here, without going through Unity's slower null comparison again
+            if((object)Text != null)
             {
                 CheckTextProperties(ref materialDirty, ref verticesDirty);
             }
-            else if(Image != null)
+            else if((object)Image != null)
             {
                 CheckImageProperties(ref materialDirty, ref verticesDirty);
             }
-            else if(RawImage != null)
+            else if((object)RawImage != null)
             {
                 CheckRawImageProperties(ref materialDirty, ref verticesDirty);
             }
